A unit group can say how much it gathers in total, but not how many of its units a given amount of resources calls for. Anyone sending troops to a small resource site has to send the whole group or guess. Let a group, or a definition with a count, report the smallest number of its units that can carry a requested amount, with the hero's load bonus included. If the whole group falls short, report the whole group. If nothing is requested or the units carry nothing, report zero. Existing gather capacity results must stay as they are.

Today the gathering code answers one question only: given a definition, a count and a hero, how much can the units carry. Each class branch takes the definition's GatherCapacity, passes it through Property.EffectiveValue with that class's load property, multiplies by unitCount and truncates to an int. The opposite question, how many units a given amount calls for, has no answer here, although everything needed to work it out is already present.

The obstacle is that the per-unit load never exists on its own. It is computed inside the same expression that multiplies and truncates, once per class. A caller who wants to go backwards has only the truncated total. Dividing that total by the count loses the fraction: one unit with a load of 2.5 reports 2, and planning from 2 sends too many units. Calling EffectiveValue elsewhere would mean repeating the mapping in which mage uses ARTYCLOSE_LOAD and siege uses ARTYFAR_LOAD, which is easy to get wrong.

So the first step is to let the class branches yield the load of one unit, in a private GatherLoad, and to have GatherCapacity multiply that by the count and truncate. The mapping then stays in one place and both questions read from it. The second step is GatherUnitsNeeded, in the same two shapes GatherCapacity already has: a static form taking a definition and a count, and an instance form that fills those in from the group and defaults the hero to 0.

I could leave the existing method alone and have the new one call it with different counts until the total is large enough. That avoids touching the branches, but it repeats the hero adjustment for every count tried, and it sees only the truncated int, which is unreliable once a product passes the int range. Reading the load once and working from it is cleaner on both points.

The obvious formula is the amount divided by the load, rounded up. I don't trust it at the edges, because it does not go through the same arithmetic as GatherCapacity. Take a float load of 2.3 and an amount of 23. The stored value sits slightly below 2.3, so a division in double gives a hair over 10 and rounds up to 11. Yet ten units times that load, rounded to float, is 23, so ten units are enough by the existing rule. The two methods would disagree by one unit.

Instead I search for the smallest count using the same product that GatherCapacity truncates. The load is positive at that point, so the product never falls as the count grows, and halving the range is valid. The lower bound starts at 0, which carries nothing, and the upper bound starts at the full count, which has just been checked to be sufficient. For a group of 100000, a size the opening scene really creates, that is about seventeen multiplications, which costs next to nothing.

The comparison needs some care. Since the amount is a whole number, a truncated product reaches it exactly when the product itself does, so I can skip the cast to int and with it any overflow for very large groups. I hold the amount as a double because a float cannot represent every large int, and rounding the target could shift the answer. The product is still formed from an int and a float, just as in GatherCapacity.

With 100 units at a load of 2.5, the present code can only report 250, and so it does afterwards. Asked about an amount of 100, the new method settles on 40, since 39 units carry 97.5 and 40 carry exactly 100. For an amount of 101 it gives 41, whose product is 102.5. A fractional load below one works too: 101 units at 0.5 carry a truncated 50, and an amount of 50 needs only 100 of them.

The boundary answers should suit a caller filling in a march. An amount of 300 against those same 100 units returns 100, because sending everyone is the best the group can do, and comparing with GatherCapacity tells the caller whether that is enough. A zero or negative amount returns 0, as does an empty group. A null, non-basic or unmatched definition has a load of 0 and also returns 0, since no number of such units would help. That case has to be settled before the search, which relies on a positive load.

For existing callers nothing should move. The signature of the static GatherCapacity stays the same, the instance version still delegates to it, and the rejected definitions still come out as 0, now by multiplying the count by a zero load. The one assumption is that EffectiveValue returns a float, which is probably so given how it is used, but it has to be checked against its declaration. A double return would not convert implicitly to the helper's return type.

The comments need to follow the code. The existing summary describes both the property mapping and the multiplication, and those now belong to different methods, so I divide it: the mapping goes with the per-unit load, and the multiplication and truncation stay with GatherCapacity. The overview at the top of the file gains a sentence on the new question, including the fallback to the whole group, because that is what a caller is most likely to overlook.

A test should pin the relation between the two methods rather than a handful of numbers alone. For any positive amount the group can carry, GatherCapacity at the returned count reaches the amount and at one unit fewer does not, as long as the totals fit in an int. Beyond that I would fix the 40 and 41 cases, the shortfall that returns the full count, the zero cases, and the 2.3 load with an amount of 23, where a plain division goes wrong. One case per class, with a hero who raises only that class's load, would guard the property mapping for both methods at once.

@@ -3,7 +3,8 @@
  * garrison counters and gathering capacity. Constructors either classify a given definition by
  * substrings of its ID or look a definition up by class and level or by ID. EnterCity and
  * LeaveCity add or subtract the count through UpdateGarrison. GatherCapacity multiplies the count
- * by a hero-adjusted per-unit load.
+ * by a hero-adjusted per-unit load. GatherUnitsNeeded goes the other way and gives the smallest
+ * part of the group that can carry an amount, or the whole group when even that is not enough.
  */
 using System;
 
@@ -152,35 +153,89 @@
         return GatherCapacity(_definition, _count, heroID);
 	}
 
+	//   number of units from this group needed to carry the given amount of resources
+	public int GatherUnitsNeeded(int amount, int heroID = 0)
+	{
+        return GatherUnitsNeeded(_definition, _count, amount, heroID);
+	}
+
     /// <summary>
-    /// Per-unit GatherCapacity goes through Property.EffectiveValue with the class's load property;
-    /// mage uses ARTYCLOSE_LOAD and siege uses ARTYFAR_LOAD. The result is multiplied by the count
-    /// and truncated, so 100 units at 2.5 give 250. A null, non-basic or unmatched definition gives
-    /// 0.
+    /// The hero-adjusted load of one unit is multiplied by the count and truncated, so 100 units at
+    /// 2.5 give 250. A null, non-basic or unmatched definition gives 0.
     /// </summary>
     public static int GatherCapacity(Unit_StatisticsInfo unitDef, int unitCount, int heroID)
     {
+        return (int)(unitCount * GatherLoad(unitDef, heroID));
+    }
+
+    /// <summary>
+    /// Smallest number of the given units that can carry the amount, so 100 units at 2.5 need 40
+    /// for an amount of 100. Gives unitCount when all of them together cannot carry it, and 0 when
+    /// the amount or the count is not positive or the units carry nothing.
+    /// </summary>
+    public static int GatherUnitsNeeded(Unit_StatisticsInfo unitDef, int unitCount, int amount, int heroID)
+    {
+        float load = GatherLoad(unitDef, heroID);
+        if (unitCount <= 0 || amount <= 0 || load <= 0f)
+        {
+            return 0;
+        }
+
+        // A double holds every int amount exactly, which a float does not.
+        double target = amount;
+        if (unitCount * load < target)
+        {
+            return unitCount;
+        }
+
+        // Search with the product GatherCapacity uses, as a division can round to one unit more.
+        // tooFew never carries the amount and enough always does.
+        int tooFew = 0;
+        int enough = unitCount;
+        while (enough - tooFew > 1)
+        {
+            int middle = tooFew + (enough - tooFew) / 2;
+            if (middle * load < target)
+            {
+                tooFew = middle;
+            }
+            else
+            {
+                enough = middle;
+            }
+        }
+
+        return enough;
+    }
+
+    /// <summary>
+    /// Load of a single unit: its GatherCapacity goes through Property.EffectiveValue with the
+    /// class's load property; mage uses ARTYCLOSE_LOAD and siege uses ARTYFAR_LOAD. A null,
+    /// non-basic or unmatched definition gives 0.
+    /// </summary>
+    private static float GatherLoad(Unit_StatisticsInfo unitDef, int heroID)
+    {
         if (unitDef != null && unitDef.Type.Equals("basic"))
         {
             if(unitDef.ID.Contains("infantry"))
             {
-                return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.INFANTRY_LOAD, heroID, Effect.ConditionType.all));
+                return Property.EffectiveValue(unitDef.GatherCapacity, Property.INFANTRY_LOAD, heroID, Effect.ConditionType.all);
             }                        
             else if (unitDef.ID.Contains("cavalry"))
             {
-                return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.CAVALRY_LOAD, heroID, Effect.ConditionType.all));
+                return Property.EffectiveValue(unitDef.GatherCapacity, Property.CAVALRY_LOAD, heroID, Effect.ConditionType.all);
             }
             else if (unitDef.ID.Contains("ranged"))
             {
-                return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.RANGED_LOAD, heroID, Effect.ConditionType.all));
+                return Property.EffectiveValue(unitDef.GatherCapacity, Property.RANGED_LOAD, heroID, Effect.ConditionType.all);
             }
             else if (unitDef.ID.Contains("mage"))
             {
-                return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.ARTYCLOSE_LOAD, heroID, Effect.ConditionType.all));
+                return Property.EffectiveValue(unitDef.GatherCapacity, Property.ARTYCLOSE_LOAD, heroID, Effect.ConditionType.all);
             }
             else if (unitDef.ID.Contains("siege"))
             {
-                return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.ARTYFAR_LOAD, heroID, Effect.ConditionType.all));
+                return Property.EffectiveValue(unitDef.GatherCapacity, Property.ARTYFAR_LOAD, heroID, Effect.ConditionType.all);
             }
         }
 
